When a workbook is saved, every column block a sheet holds becomes a column record of its own, even when neighbouring blocks touch and carry the same width, format and options. A sheet built column by column therefore writes a long row of records that all say the same thing. Saving to xls and to pxl should write one record for each stretch of adjacent columns whose saved settings are equal. The computed xls size must still match the bytes written, the saved columns must mean what they mean today, and the blocks in memory must stay as they are.

Both save paths walk the block list in the same way. CreateRule takes each block in turn and, if it overlaps the requested columns, hands it to Recycle and adds the size of one record. CreateBinding takes each block in turn and hands it to SendBadRequest, filling the holes between blocks. Neither one looks at the next block, so the number of records follows how the list happens to be cut up and not how many different settings the sheet has.

An example shows the cost. Take three blocks 0..2, 3..3 and 4..9, all with width 2560, format 7 and options 2, saved to xls with no range. The present loop writes three 0x7D records that differ only in their column numbers. One record for 0..9 says exactly the same, because each record already covers a span from a first to a last column. With the new code the output is that single record.

Such neighbours probably come up easily, since settings can be applied or copied one column at a time. I am assuming the sorted list does not join equal neighbours by itself. That should be checked, but nothing depends on it: if the list does join some of them, the save code simply finds fewer to join.

The first choice is where to do the joining. Doing it in the list, whenever something is edited, would reach much further. Callers loop over the block count and fetch blocks by position to read their CredentialBlob, so changing the list under them would change what they see. Joining on the way out leaves the list alone and touches only the two places that produce records. BlockCount then means blocks held and not records written, so I say that in its comment.

The second choice is how both writers share the rule. I want one private method, GetRuns, that walks the list in column order and yields runs: a first column, a last column and a block whose settings stand for the whole run. CreateRule and CreateBinding both loop over it, so the rule for what may be joined exists once. Recycle then takes a run in place of a block and clips the run's bounds. It still reads width, format and options from a block.

Two blocks may join only if the second starts right after the run ends. A hole has to break the run even when both sides are equal, because columns without a block are not the same as columns with those settings. In the pxl path such a hole is written as a record with fixed values, so swallowing it would be visible. Blocks 0..2 and 5..9 with equal settings therefore stay two records in xls, and in pxl they keep the gap record 3..4 between them.

Equality has to be judged on what is saved. For xls that is the width, the format index and the options cast to ushort. The format index goes through WriteRID, and equal indexes should give equal mapped values, so comparing the stored index is enough. For pxl only the lowest option bit is written. I pass the relevant option bits into GetRuns as a mask, and SendBadRequest uses the same constant for the byte it writes, so the comparison and the output cannot drift apart.

That mask makes a difference in a case like this one. Blocks 0..2 with options 0 and 3..5 with options 2, same width and format, give two pxl records today, and both carry the option byte 0. With the mask they become one record 0..5, followed by the gap record 6..255 as before. In xls the same two blocks stay apart, because there the options are written in full and 0 is not 2.

The right-hand edge needs care. Today a block that starts past column 255 is never written, while a block that starts earlier and runs on is cut at the range end, which is 256 for xls without a range. Suppose 250..255 and 256..400 are equal. The xls output today is one record, 250..255. If the run absorbed the second block, clipping would give 250..256 instead. So GetRuns takes the highest column at which a block may start and applies that limit to absorbed blocks as well as to the first one. The record stays 250..255.

A requested range raises the same question at both ends. For the right end I pass the smaller of colMax and 255, which matches the two stop conditions of the present loop. For the left end, a run that ends before colMin is skipped, and one that straddles it is clipped by Recycle. With equal blocks 0..2 and 3..5 and a range starting at column 4, the present code skips the first and writes 4..5 for the second. The joined run 0..5 is clipped to the same 4..5.

The size has to follow. GetUsage calls CreateRule with a null writer, and the size is added up in the same loop that writes. I keep that arrangement, so the count drops together with the records. In the first example the block part goes from three times a 4-byte header plus the record size to one time that amount. Putting the joining inside the writing branch would have left the size too large, and whoever relies on it would probably get wrong offsets.

In CreateBinding the bookkeeping for holes carries over unchanged, with run bounds in place of block bounds. The list 2..4 and 10..300 still gives gap 0..1, then 2..4, gap 5..9 and 10..255, and an empty list still gives the single gap 0..255. The last column of a run is still cut at 255 before it is remembered, so no trailing gap appears after a block that reaches past the edge.

What a caller can notice is limited. The xls and pxl files become smaller when there are equal neighbours, and GetUsage returns the smaller number. A workbook that is saved and opened again may also hold fewer blocks than the one in memory before the save, although every column has the same width, format and options. When no touching neighbours are equal, each run is a single block and the records and their order are as today.

Tests should pin down the joined xls case with its exact column bounds, and check GetUsage against the bytes CreateTarget writes, both without a range and with one that cuts through a run. They should check that a difference in width, format or options alone keeps blocks apart in xls, and that a hole always does. The 250..255 and 256..400 pair deserves its own case, and so does the pxl pair that differs only in a higher option bit. A last check is that BlockCount is the same before and after a save.

@@ -6,9 +6,10 @@
  * when absent), and SyncCount combines them into the width that many edit methods give to newly
  * created blocks. Range edits call AddInterfaces with an update for existing entries and a factory
  * for uncovered spans, where a null result adds nothing. Column shifts, moves and copies run the
- * same operation on all three lists so they stay aligned. For saving, the blocks become 0x7D
- * records clipped to columns 0 to 255, and GetUsage counts the bytes that CreateTarget writes,
- * using the same bounds.
+ * same operation on all three lists so they stay aligned. For saving, touching blocks whose saved
+ * settings are equal are joined into runs (GetRuns), and each run becomes one 0x7D record clipped
+ * to columns 0 to 255; the list itself is not changed by this. GetUsage counts the bytes that
+ * CreateTarget writes, using the same bounds and the same runs.
  */
 using System;
 using System.Security;
@@ -27,7 +28,7 @@
         /// Column blocks kept in column order: CommonShPaths is the first column and HeaderLength
         /// the last, and each block also carries a width, a format index (CredentialBlob) and
         /// option bits; the scans below rely on this order when they stop at the first block past a
-        /// limit.
+        /// limit. Neighbouring blocks may carry equal settings; GetRuns joins them for saving only.
         /// </summary>
         private readonly TSortedRangeList<MyAsyncTarget> Plugins;
         /// <summary>
@@ -57,6 +58,19 @@
         /// When set, SyncCount returns 0x100 whatever the other width fields hold.
         /// </summary>
         internal bool Net40Ex;
+
+        /// <summary>
+        /// Last column of an xls or pxl row; blocks that start after it are not saved.
+        /// </summary>
+        private const int LastXlsColumn = 255;
+        /// <summary>
+        /// Option bits saved in an xls column record: all that fit in its ushort field.
+        /// </summary>
+        private const int XlsOptionMask = 0xFFFF;
+        /// <summary>
+        /// Option bits saved in a pxl column record: only the lowest one.
+        /// </summary>
+        private const int PxlOptionMask = 1;
         #endregion
         #region Internal Methods
 
@@ -307,13 +321,74 @@
             this.Plugins.StopListening(new MyAsyncTarget(si.m9b2a583ab78d4f3f828a0a8e85f0b452, xMost, si.qff21428d72124f969dad5e5b04a62b15, si.b602ce6f2e8134b3a8f68d9f00a2c4372, si.eee90c8fa86a1411cb0acc60603740f5e, !makeZero));
         }
 
-        private void Recycle(MyAsyncTarget xs, IXlsStreamWriter wr, TSaveData sw, int coff, int crf)
-        {
-            // Clips the block to [coff, crf]; for example, block 3..300 with bounds 0..256 is
+        /// <summary>
+        /// A stretch of touching blocks that are saved as a single column record.
+        /// </summary>
+        private struct TColumnRun
+        {
+            internal readonly int FirstCol;
+            internal readonly int LastCol;
+            /// <summary>
+            /// First block of the run; its width, format and saved options hold for all of it.
+            /// </summary>
+            internal readonly MyAsyncTarget Settings;
+
+            internal TColumnRun(int firstCol, int lastCol, MyAsyncTarget settings)
+            {
+                FirstCol = firstCol;
+                LastCol = lastCol;
+                Settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Joins touching blocks with equal saved settings and returns the runs in column order.
+        /// The blocks in the list are left as they are.
+        /// </summary>
+        /// <param name="maxFirstCol">Blocks that start after this column are left out.</param>
+        /// <param name="optionMask">Option bits that the file format saves; others are ignored.</param>
+        private System.Collections.Generic.IEnumerable<TColumnRun> GetRuns(int maxFirstCol, int optionMask)
+        {
+            var i = 0;
+            while (i < this.Plugins.o89d597bb7f014e16b34ce6f7fdc8adf7)
+            {
+                var xs = this.Plugins.SelectProcess(i);
+                // Blocks come in column order, so no later one can start inside the limit.
+                if (xs.CommonShPaths > maxFirstCol) yield break;
+
+                var lastCol = xs.HeaderLength;
+                i++;
+                while (i < this.Plugins.o89d597bb7f014e16b34ce6f7fdc8adf7)
+                {
+                    var next = this.Plugins.SelectProcess(i);
+                    // The limit holds for joined blocks too: with limit 255, equal blocks 250..255
+                    // and 256..400 give the run 250..255.
+                    if (next.CommonShPaths > maxFirstCol) break;
+                    // A hole ends the run even when the blocks on both sides are equal.
+                    if (next.CommonShPaths != lastCol + 1 || !SavedAlike(xs, next, optionMask)) break;
+                    lastCol = next.HeaderLength;
+                    i++;
+                }
+
+                yield return new TColumnRun(xs.CommonShPaths, lastCol, xs);
+            }
+        }
+
+        private static bool SavedAlike(MyAsyncTarget a, MyAsyncTarget b, int optionMask)
+        {
+            return a.k85ce6ef1857a4cc1bceac990a6042398 == b.k85ce6ef1857a4cc1bceac990a6042398
+                && a.CredentialBlob == b.CredentialBlob
+                && (a.a0f24dc898ff34fadb80f885008deb0fe & optionMask) == (b.a0f24dc898ff34fadb80f885008deb0fe & optionMask);
+        }
+
+        private void Recycle(TColumnRun run, IXlsStreamWriter wr, TSaveData sw, int coff, int crf)
+        {
+            var xs = run.Settings;
+            // Clips the run to [coff, crf]; for example, run 3..300 with bounds 0..256 is
             // written as 3..256.
-            var column = Math.Max(coff, xs.CommonShPaths);
-
-            var colLast = Math.Min(crf, xs.HeaderLength);
+            var column = Math.Max(coff, run.FirstCol);
+
+            var colLast = Math.Min(crf, run.LastCol);
 
             // After the header come first column, last column, width, mapped format, options and a
             // trailing 0, each written through ExpandNodes.
@@ -347,8 +422,9 @@
                 wrOut.WriteUInt16((ushort)forcedreply.k85ce6ef1857a4cc1bceac990a6042398);
 
                 wrOut.WriteUInt16(mt.PromptToLogin(forcedreply.CredentialBlob));
-                // Only the lowest option bit is written, as a single byte.
-                wrOut.WriteByte((byte)(forcedreply.a0f24dc898ff34fadb80f885008deb0fe & 1));
+                // Only the lowest option bit is written, as a single byte; GetRuns compares the
+                // same bit.
+                wrOut.WriteByte((byte)(forcedreply.a0f24dc898ff34fadb80f885008deb0fe & PxlOptionMask));
             }
         }
 
@@ -367,24 +443,15 @@
             if(wrOut != null)
                 CodeTimer.StructureMap(wrOut, this.SetIndexRecord);
             iSize += TWordRecordWriter.EqualBytes();
-            for (var i = 0; i < this.Plugins.o89d597bb7f014e16b34ce6f7fdc8adf7; i++)
-            {
-                var xs = this.Plugins.SelectProcess(i);
-
-                // Blocks come in column order, so the first one starting after colMax ends the
-                // scan.
-                if (xs.CommonShPaths > colMax) break;
-                if (xs.HeaderLength >= colMin)
-                {
-                    // Blocks that start past column 255 are not written, and neither are any later
-                    // ones.
-                    if (xs.CommonShPaths > 255) break;
-                    if (wrOut != null)
-                        this.Recycle(xs, wrOut, sw, colMin, colMax);
-                    // Each written block adds a 4-byte header plus the record size passed to
-                    // MakeVariable in Recycle.
-                    iSize += 4 + RealTimer.xaf9e30de859b49c0b4eb499648392627;
-                }
+            // Blocks that start after colMax or past column 255 are not written.
+            foreach (var run in this.GetRuns(Math.Min(colMax, LastXlsColumn), XlsOptionMask))
+            {
+                if (run.LastCol < colMin) continue;
+                if (wrOut != null)
+                    this.Recycle(run, wrOut, sw, colMin, colMax);
+                // Each written run adds a 4-byte header plus the record size passed to
+                // MakeVariable in Recycle.
+                iSize += 4 + RealTimer.xaf9e30de859b49c0b4eb499648392627;
             }
 
             return iSize;
@@ -393,7 +460,7 @@
         internal void CreateTarget(IXlsStreamWriter wrOut, TSaveData sw, TXlsCellRange where)
         {
             // With no range the whole row is used, from column 0 to 256; Recycle's clipping keeps
-            // blocks to these bounds.
+            // the joined runs to these bounds.
             var firstCol = where == null ? 0 : where.Left;
             var lastCol = where == null ? 256 : where.Right;
 
@@ -406,40 +473,36 @@
 
             // Covers columns 0 to 255 with no holes: for blocks 2..4 and 10..300 it writes gap
             // 0..1, block 2..4, gap 5..9 and block 10..255, and an empty list gives one gap
-            // 0..255.
+            // 0..255. Touching blocks that would be written with equal values share one record.
             var iLastColRead = -1;
-            for (var i = 0; i < this.Plugins.o89d597bb7f014e16b34ce6f7fdc8adf7; i++)
-            {
-                var xs = this.Plugins.SelectProcess(i);
-
-                if (xs.CommonShPaths > 255) break;
-
-                // Any columns between the previous block and this one are written as a gap record.
-                if (xs.CommonShPaths > iLastColRead + 1 && wrOut != null)
-                    this.SendBadRequest(iLastColRead + 1, xs.CommonShPaths - 1, null, wrOut, dcsbMap);
-
-                // Blocks running past 255 are cut at 255, which also stops a trailing gap from
+            foreach (var run in this.GetRuns(LastXlsColumn, PxlOptionMask))
+            {
+                // Any columns between the previous run and this one are written as a gap record.
+                if (run.FirstCol > iLastColRead + 1 && wrOut != null)
+                    this.SendBadRequest(iLastColRead + 1, run.FirstCol - 1, null, wrOut, dcsbMap);
+
+                // Runs going past 255 are cut at 255, which also stops a trailing gap from
                 // being written.
-                var iLastCol = Math.Min(xs.HeaderLength, 255);
+                var iLastCol = Math.Min(run.LastCol, LastXlsColumn);
 
                 if (wrOut != null)
                 {
-                    this.SendBadRequest(xs.CommonShPaths, iLastCol, xs, wrOut, dcsbMap);
+                    this.SendBadRequest(run.FirstCol, iLastCol, run.Settings, wrOut, dcsbMap);
                 }
 
                 iLastColRead = iLastCol;
             }
 
-            if (iLastColRead < 255 && wrOut != null)
-                this.SendBadRequest(iLastColRead + 1, 255, null, wrOut, dcsbMap);
+            if (iLastColRead < LastXlsColumn && wrOut != null)
+                this.SendBadRequest(iLastColRead + 1, LastXlsColumn, null, wrOut, dcsbMap);
         }
 
         internal long GetUsage(TXlsCellRange where)
         {
             var firstCol = where == null ? 0 : where.Left;
             var lastCol = where == null ? 256 : where.Right;
-            // Uses the same bounds as CreateTarget, so the size returned matches the bytes that
-            // call writes.
+            // Uses the same bounds and the same runs as CreateTarget, so the size returned matches
+            // the bytes that call writes.
             return this.CreateRule(null, default(TSaveData), firstCol, lastCol);
         }
 
@@ -473,6 +536,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of blocks held in the list; saving to xls or pxl can write fewer column
+        /// records, because equal neighbours are joined there.
+        /// </summary>
         public int BlockCount
         {
             get
